The name lookup for extremely heavy work codes only asks the database. A caller that holds these entries in its own DataSet, under its own table name, gets an empty or outdated name for anything added or renamed there but not yet saved.

Let a caller look up a name against its DataSet. Pending additions and renames should count, and a code deleted or changed there should give an empty name. Letter case should follow the table's own setting. Codes that the DataSet does not hold should still be answered from the database. The existing lookup must keep its results.

The header of this class says that its constructors either load rows or take them from a caller's DataSet, so working on rows the caller already holds is a normal way to use it. The name lookup does not share that idea. GetExtremelyHeavyWorkName takes the main object and a code, builds a select on the table, turns it into a database command and returns the name from the first row of the result, or an empty string. No DataSet can be handed to it, so whatever a caller has changed but not saved is invisible.

That matters because the catalogue is edited this way: the list form builds its data object from its own DataSet and table name. Between a change in that DataSet and the save, the form and the lookup can disagree about what a code is called.

Suppose the DataSet holds a new, unsaved row with code HW05 and name Tunnel drilling. Today the lookup for HW05 finds nothing in the database and ends at the final return with an empty string. Given the DataSet as well, it should return Tunnel drilling. Likewise, if HW01 is saved as Blasting and renamed to Rock blasting in the DataSet, today's answer is Blasting and the wanted one is Rock blasting.

I add this as an overload that takes the DataSet and table name between the main object and the code. Changing the existing method is not an option, because it has no DataSet to look at and its callers rightly expect the saved name. The table name has to be a parameter, since a caller may keep the rows under a name of its own. I could build a data object around the DataSet and make the lookup an instance method, but reading a name needs only the rows, and a static method sits naturally beside the present one. Asking the database first and patching the answer afterwards would cost a query even when the DataSet already knows.

The DataSet may be incomplete, so a code it does not hold, or a table it does not contain, falls through to the existing method. The delicate case is a code the DataSet has withdrawn. If HW02 is saved but its row is deleted in the DataSet, a plain fallback would bring the old name back from the database. The same happens when a row's code changes from HW02 to HW07 and somebody asks for HW02. Both cases look alike in ADO.NET: the Original version of a row carries the code and no Current version does. So I scan for a Current match, remember any Original match on the way, and return an empty string if only the latter turned up. The scan must finish before that decision, because a later row may have taken the code over.

Row versions need care. A deleted row has no Current version and an added row has no Original one, and reading a missing version throws. A small private helper therefore checks HasVersion before it reads the code. It also treats a null code as no match, so a blank row that has just been started does not answer for an empty code. For letter case I follow the CaseSensitive setting of the DataTable, which keeps the result in line with the table's own filtering. The database applies its own comparison rules, probably case-insensitive too, but that depends on the installation and I leave it alone.

The existing method keeps its signature and body, so present calls still bind to it and get the same answers. I give it a summary saying that it sees saved entries only, since the two overloads now differ on exactly that point. The header comment speaks of a single static helper and has to mention both sources.

Tests should pin down the added row, the renamed row, the deleted row and the changed code, with HW02 giving an empty string in the last two even while the database still holds it. Another should delete HW02 and add a new row with the same code, expecting the new name. A code absent from the DataSet and a missing table should both give whatever the two-argument lookup gives. One more pair should ask for hw05 with CaseSensitive off and on: off finds the pending row, on goes to the database.

@@ -1,8 +1,9 @@
 /*
  * Maps the Dm_Extremely_Heavy_Work table onto the ObjectBase data model. The constructors decide
  * whether rows are loaded now or taken from a caller's DataSet, and LoadFields then registers four
- * columns with the FieldManager. A static helper fetches a single name by its code, bound as a
- * parameter.
+ * columns with the FieldManager. Static helpers fetch a single name by its code, either from the
+ * database, with the code bound as a parameter, or from a caller's DataSet with the database as
+ * the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         public override void SetRole()
         {
         }
+        /// <summary>
+        /// Asks the database only, so changes that are still pending in a DataSet are not seen.
+        /// </summary>
         public static string GetExtremelyHeavyWorkName(GARRERIAMain garreriaMain, string extremely_heavy_work_id)
         {
             string sSQL = SqlFormatBusiness.GetSelectDistinctEquavalent("EXTREMELY_HEAVY_WORK_NAME", garreriaMain.GetTableName("Dm_Extremely_Heavy_Work"));
@@ -73,6 +77,39 @@
 
             return "";
         }
+        /// <summary>
+        /// Looks in the caller's DataSet first, so entries added or renamed there but not yet saved
+        /// are seen. Codes that the DataSet does not hold are looked up in the database.
+        /// </summary>
+        public static string GetExtremelyHeavyWorkName(GARRERIAMain garreriaMain, DataSet ds, string tablename, string extremely_heavy_work_id)
+        {
+            DataTable table = ds.Tables[tablename];
+            if (table != null)
+            {
+                bool withdrawn = false;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (RowHasHeavyWorkId(row, DataRowVersion.Current, extremely_heavy_work_id))
+                        return row["EXTREMELY_HEAVY_WORK_NAME", DataRowVersion.Current].ToString();
+                    if (RowHasHeavyWorkId(row, DataRowVersion.Original, extremely_heavy_work_id))
+                        withdrawn = true;
+                }
+                // The code was deleted or changed in the DataSet. The database may still have the
+                // old entry, so it is not asked.
+                if (withdrawn)
+                    return "";
+            }
+            return GetExtremelyHeavyWorkName(garreriaMain, extremely_heavy_work_id);
+        }
+        private static bool RowHasHeavyWorkId(DataRow row, DataRowVersion version, string extremely_heavy_work_id)
+        {
+            // Deleted rows have no Current version and added rows have no Original one.
+            if (!row.HasVersion(version))
+                return false;
+            string code = row["EXTREMELY_HEAVY_WORK_ID", version] as string;
+            StringComparison comparison = row.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return code != null && string.Equals(code, extremely_heavy_work_id, comparison);
+        }
 
 
     }
